The animation player only ever starts the item at the front of its queue, and only once that item is Ready. If the front item never gets there, everything behind it waits forever, and the only way out is to clear the whole queue and lose the good items too. Callers should be able to drop just the front item, set an optional limit in real seconds after which a stalled front item is aborted and playback moves on, and read how long the player has been held up. With no limit set, it must keep waiting as it does today.

The player works strictly from the front of its queue. Update first deals with the current item, and then starts something only if nothing is playing, the queue has an entry and `_queue.Peek().State` equals `AutoAnimationPlaybackState.Ready`. Nothing in that condition looks past the head, and the summary on `_queue` says as much: a head that never becomes Ready holds back every item behind it.

The cause is that waiting has no end and no record. The player does not note when it began waiting, so it cannot tell a head that needs another frame from one that will never arrive. The only remedy for a caller is `ClearPendingAnimations`, which aborts each waiting item in a loop and then empties the queue. That throws away perfectly good items because of one bad one.

I want three things that belong together: a way to drop only the head, a limit that does the same automatically, and a reading of how long the head has been holding things up. The first is the primitive, and the limit should go through it, so that an item dropped by hand and an item dropped by time end in exactly the same way, with `Abort()` called on it just as clearing does.

One alternative is to search the queue for the first Ready item and play that. I reject it because it changes the order callers asked for, and a head that is merely one frame late would be overtaken. Another is to put the limit on the item itself, but that type is outside this class, and what is being limited is really the player's patience. A property on the player, next to `SpecialBlendFactor`, fits the way that value is already set from outside.

The limit has to be off by default. As far as I know the program, this component is attached with a bare `AddComponent<SimpleMecanimAnimationPlayer>()` in the asset factory and in a test scenery helper, with no configuration on that line. An auto property starts at zero, so zero has to mean no limit. Testing `MaxPendingWait > 0.0f` covers that, and treats a negative value the same way instead of aborting at once.

The clock matters more than it first seems. `ForceUpdate` simply calls Update, so several passes can fall in one frame, and summing a frame delta on each pass would count that frame more than once. I store the moment the wait begins and compare against `Time.unscaledTime`, which does not move within a frame. Unscaled time is also right because getting an item ready is probably loading work, which goes on whatever the game's time scale is. The price is that a long hitch counts in full, which I accept for a limit meant in real seconds.

The wait should begin when the head actually holds something up, not when it is enqueued. An item queued behind a long clip has done no harm while that clip plays, so the check runs only when `_currentAnimation` is null. If the current item completes in the same Update, the wait starts in that pass, and every head gets the full allowance of its own.

Take a limit of 5 with item A at the head, never Ready, and item B behind it, already Ready. Say the first idle Update sees an unscaled time of 10. Today the condition on the head is false in that Update and in every later one, so at 15, at 60 and beyond, A and B are both still queued. With the new check, 10 is recorded as the start; at 14 the reading is 4 and nothing happens; at 15 it is 5, which meets the limit, so A is dequeued and aborted. The start condition that follows then sees B at the head and lets it go in the same Update.

With the limit left at zero, the same sequence gives what it gives now: at 15 the comparison `0 > 0` fails, A stays at the head and B stays behind it. The only difference is that the reading reports 5 seconds, so a caller can apply a policy of its own and drop the head when it chooses. If A turns Ready at 14 instead, the check clears its record and A starts normally. Readiness is looked at before the limit, so an item that arrives exactly on the deadline is played, not dropped.

The override slots need care. When the last item completes, `CompleteCurrentAnimation` empties SpecialA and SpecialA_blend so the next item goes through a full swap. If an item completes while a stalled head is still queued, that emptying is passed over, because the count is not zero. Dropping the head afterwards can leave the queue empty with the finished item's clips still in place. I therefore move the two assignments into a small helper and call it from the skip as well, so the player ends up in the same condition whichever way it runs dry.

The skip may only empty the slots under conditions. If a caller drops the head while something is playing, the current clip must stay where it is; the normal completion empties the slots later. Awake also has a branch that warns about a missing animator controller, and on that path there is probably no override controller, yet a stalled item can still be dropped there, so the skip checks for null first. The completion path keeps its unguarded behaviour, since altering that is not the purpose here.

Order inside the skip matters too. Aborting an item may well run callbacks that enqueue something or force an update; I would have to check the item type to be sure. Dequeuing, forgetting the wait and emptying the slots all happen before `Abort()`, so whatever a callback starts cannot have its clips removed afterwards. Clearing the queue forgets the wait as well, so the reading falls back to zero at once.

Disabling the component is the remaining trap. Unity sends no Update to a disabled behaviour while the unscaled clock keeps running, so a head stalled just before an object is switched off for a minute would be aborted almost immediately on return, without a fair chance. Forgetting the wait in `OnDisable` makes it begin afresh at the next Update. When the limit does fire I log a warning with the player's and the item's names, in the manner of the controller warning, because a silently vanishing animation would be hard to trace.

Tests should pin down that an unset limit never drops anything, that a stalled head is aborted once the limit is reached and a Ready item behind it starts in the same Update, and that repeated `ForceUpdate` calls in one frame do not shorten the wait. I would also cover skipping by hand: false on an empty queue, true with only the head aborted otherwise, and the current item untouched. A last case should disable and re-enable the component mid-wait and check that the reading restarts. The header and the queue summary also need a word about skipping, since the head no longer has to block for good.

@@ -3,7 +3,8 @@
  * state of an override controller that wraps the animator's own controller; a blend item's second
  * clip goes into SpecialA_blend. Callers enqueue items. Each Update finishes the current item once
  * its state has played through or the animator has left both states, then starts the queue head
- * only when that item reports Ready. While either state is active, the animation event system is
+ * only when that item reports Ready. A head that holds up the queue can be skipped by a caller, or
+ * by the player itself once MaxPendingWait has passed. While either state is active, the animation event system is
  * told the current state, with this player passed as the outfitter that supplies actor ids and
  * positions.
  */
@@ -28,10 +29,22 @@
         /// </summary>
         private AnimatorOverrideController _overrideController;
         /// <summary>
-        /// The head is only dequeued once it is Ready, so a head item that never becomes Ready
-        /// holds back every item behind it.
+        /// The head is only started once it is Ready, so a head item that never becomes Ready
+        /// holds back every item behind it until it is skipped or the queue is cleared.
         /// </summary>
         private Queue<AutoAnimationPlaybackItem> _queue = new Queue<AutoAnimationPlaybackItem>();
+
+        /// <summary>
+        /// The queue head that playback is held up by, or null while nothing is held up. Only set
+        /// when no animation is playing.
+        /// </summary>
+        private AutoAnimationPlaybackItem _waitingItem;
+
+        /// <summary>
+        /// The unscaled time at which the wait for _waitingItem began. A start time is kept rather
+        /// than a running sum, because ForceUpdate can run Update several times in one frame.
+        /// </summary>
+        private float _waitingSince;
 
         private AnimatorControllerParameterCache _pCache = new AnimatorControllerParameterCache();
 
@@ -61,6 +74,22 @@
 
         public float SpecialBlendFactor { get; set; }
 
+        /// <summary>
+        /// How many real seconds the queue head may hold up playback before it is aborted and
+        /// skipped. Zero or less, the default, waits without limit. The time an item spends queued
+        /// behind a playing animation does not count.
+        /// </summary>
+        public float MaxPendingWait { get; set; }
+
+        /// <summary>
+        /// How many real seconds PendingAnimation has been holding up playback, or zero when
+        /// nothing is held up. Counts whether or not MaxPendingWait is set.
+        /// </summary>
+        public float PendingWaitTime
+        {
+            get { return _waitingItem != null ? Time.unscaledTime - _waitingSince : 0.0f; }
+        }
+
         public void Enqueue(AutoAnimationPlaybackItem anim)
         {
             _queue.Enqueue(anim);
@@ -74,6 +103,31 @@
                 item.Abort();
             }
             _queue.Clear();
+            _waitingItem = null;
+        }
+
+        /// <summary>
+        /// Aborts and removes only the queue head, Ready or not; the items behind it and the
+        /// current animation are left alone. Returns false when the queue is empty.
+        /// </summary>
+        public bool SkipPendingAnimation()
+        {
+            if (_queue.Count == 0)
+                return false;
+
+            AutoAnimationPlaybackItem skipped = _queue.Dequeue();
+            _waitingItem = null;
+
+            // The last completed item left its clips in the slots because this one was still
+            // queued. A playing animation still needs them and releases them when it completes.
+            if (_currentAnimation == null && _queue.Count == 0 && _overrideController != null)
+            {
+                ReleaseClips();
+            }
+
+            // Comes last, so that anything started in response to the abort keeps its clips.
+            skipped.Abort();
+            return true;
         }
 
         public void Awake()
@@ -97,6 +151,13 @@
             {
                 Debug.LogWarning("SimpleMecanimAnimationPlayer '" + name + "' has no animator controller!", this);
             }
+        }
+
+        public void OnDisable()
+        {
+            // No Update runs while disabled, so that time must not count against the queue head.
+            // The wait begins again with the next Update.
+            _waitingItem = null;
         }
 
         public void OnDestroy()
@@ -138,6 +199,13 @@
             }
 
            
+            // Runs ahead of the start below, so a Ready item behind a skipped head can start in
+            // the same frame.
+            if(_currentAnimation == null)
+            {
+                CheckPendingWait();
+            }
+
             // Runs after the completion above, so one item can finish and the next one start in
             // the same frame.
             if(_currentAnimation == null && _queue.Count > 0 && _queue.Peek().State == AutoAnimationPlaybackState.Ready)
@@ -233,11 +301,46 @@
 
                 if(_queue.Count == 0)
                 {
-                    // With the slots emptied, the next item started never matches them and always
-                    // goes through the full swap.
-                    _overrideController["SpecialA"] = null;
-                    _overrideController["SpecialA_blend"] = null;
+                    ReleaseClips();
                 }
+            }
+        }
+
+        /// <summary>
+        /// With the slots emptied, the next item started never matches them and always goes
+        /// through the full swap.
+        /// </summary>
+        private void ReleaseClips()
+        {
+            _overrideController["SpecialA"] = null;
+            _overrideController["SpecialA_blend"] = null;
+        }
+
+        /// <summary>
+        /// Tracks how long the queue head has held up playback and skips it once MaxPendingWait
+        /// is reached. Only called while no animation is playing; skips at most one item per call.
+        /// </summary>
+        private void CheckPendingWait()
+        {
+            // Checked before the limit, so a head that is Ready just in time is still played.
+            if (_queue.Count == 0 || _queue.Peek().State == AutoAnimationPlaybackState.Ready)
+            {
+                _waitingItem = null;
+                return;
+            }
+
+            if (_waitingItem != _queue.Peek())
+            {
+                // Every head gets the full wait of its own.
+                _waitingItem = _queue.Peek();
+                _waitingSince = Time.unscaledTime;
+                return;
+            }
+
+            if (MaxPendingWait > 0.0f && PendingWaitTime >= MaxPendingWait)
+            {
+                Debug.LogWarning("SimpleMecanimAnimationPlayer '" + name + "' gave up waiting for '" + _waitingItem.Config.Name + "'!", this);
+                SkipPendingAnimation();
             }
         }
 
